EbysMesajBean keeps only the last column when several properties are set before SetDegisenler is called. The earlier values sit in the object but never reach the change set, so they are silently missing from the generated SQL. Callers should be able to set any number of columns and then record all of them with one parameterless call, SetDegisenlerToplu, which returns how many it recorded. ID must stay out of it, since it selects the row. Clearing changes must also forget values still waiting. Existing SetDegisenler calls and the serialized shape must stay as they are.

The bean tracks changes through a single string. Each column-backed setter stores its value and writes its column name into _kolonAdi, and SetDegisenler later files the value it receives under that name in _degisenObje. There is room for exactly one pending name, so the next setter overwrites the previous one without any sign. The header comment says as much: every setter must be followed by SetDegisenler before the next one, or a column is lost.

That is a hard rule to follow in practice. Nothing fails when it is broken: the property reads back correctly, and only the SQL built from the change set lacks the column. For a message row this matters because its columns come in groups. A date and its time are separate columns, and accepting a message naturally touches the acceptance date, the acceptance time and the seen value together.

Take KabulSaati = "09:15", then Goruldu = 1, then SetDegisenler(1). Under the present lines the first setter leaves KABULSAAT in _kolonAdi, the second replaces it with GORULDU, and the call records GORULDU = 1 alone. KABULSAAT never enters _degisenObje. With the new call, the same two setters followed by SetDegisenlerToplu() record KABULSAAT = "09:15" and GORULDU = 1, and the call returns 2.

The tempting shortcut is to let each setter write straight into _degisenObje. I reject it because it changes what existing code gets. The service code has a plain d.MesajTarihi = DateTime.Now, and a bean filled from a stored row probably goes through the same setters. Recording on assignment could put all of those columns into statements that do not contain them today. Recording has to remain a deliberate step by the caller.

Making SetDegisenler itself flush everything outstanding has the same flaw. A caller that assigns one property for its own use and then records another would suddenly send both. So SetDegisenler keeps its meaning, one value under the last named column, and the bulk recording gets its own method that nobody calls by accident.

To support it I need the values as well as the names. A second dictionary, _bekleyenObje, holds column name and assigned value for everything set and not yet recorded. The setters go through one small helper, KolonBekle, which writes _kolonAdi exactly as before and also files the value. Storing the value at that moment avoids a lookup from column name back to property, which would be one more list to keep in step with the setters. Setting a column twice simply leaves the later value.

ID needs separate thought. GetUpdate uses _id in its WHERE clause, so a caller preparing an update sets Id together with the changed columns. If the bulk call included it, the statement would also try to assign ID in its SET list, which the database may well refuse. I therefore leave the Id setter as it stands. Whoever really wants ID recorded, perhaps for an insert, still writes SetDegisenler(d.Id = 5), and the comment above Id should say so.

The two ways of recording must not fight each other. When SetDegisenler files a column, the waiting entry for that column has to go; otherwise a later bulk call could replace the value given to SetDegisenler with the one given to the property. In the example above, an old-style SetDegisenler(1) still records only GORULDU, KABULSAAT keeps waiting, and a following SetDegisenlerToplu() picks up KABULSAAT and returns 1.

Clearing needs the same care. SetDegisenlerBosalt() empties the change set, and it should drop the waiting values too. That gives a caller that has filled a bean from a stored row a clean starting point: clear, assign the real changes, record them together. I do not reset _kolonAdi there, because today a setter, then a clear, then SetDegisenler still records that column, and I see no reason to alter that sequence.

The overload taking a column name sets a recorded entry to null. The service calls it with ILKKAYITTARIHI, evidently to suppress that value. If a waiting value for the column survived, a later bulk call would put the date back, so the waiting entry is removed whether or not the column is recorded. Its comment says it otherwise does nothing, which stops being quite true and has to be reworded. The upper-casing there stays as it is, and the removal uses the same upper-cased name as the lookup.

The class is marked Serializable, and beans probably travel between the service and its clients. A new serialized field would alter that shape, so _bekleyenObje is marked NonSerialized. The consequence is that constructors and initializers cannot be relied on after deserialization, and the field may be null. All access therefore goes through a private BekleyenObje property that creates the dictionary when it is first needed. Values still waiting are not carried across; recorded ones travel in _degisenObje as before.

SetDegisenlerToplu copies each waiting entry into _degisenObje through the indexer, so an already recorded column takes the newer value instead of throwing on a duplicate key. It then empties the waiting set and resets _kolonAdi, so a stray SetDegisenler afterwards adds nothing, matching the existing rule. A null date is recorded as null, just as SetDegisenler(null) does. The returned count is cheap and useful, since a caller can skip an update when the call found nothing and no other change is recorded.

Two comments besides those on Id and the clearing method become inaccurate. The header claims that each setter must be followed by SetDegisenler for every column to be kept, and the summary on _kolonAdi names SetDegisenler as the only thing that resets it. Both should describe the two routes, because the header is where the trap is documented now and where someone would look for the way around it.

Tests should pin down the two-setter case and its count of 2, a second bulk call returning 0, and Id staying out of DegisenObje when set alongside other columns. They should also check that SetDegisenler after two setters still records only the last, that a value passed to it is not overwritten by a later bulk call, that both clearing methods discard waiting values, and that a bean which has been serialized and restored accepts setters and the bulk call without a null reference.

@@ -3,8 +3,9 @@
  * acceptance date and time, message text and a seen value, and tracks which columns were set for
  * SQL building. A column-backed setter leaves its column name in _kolonAdi. SetDegisenler(value)
  * moves that name and value into _degisenObje and empties the name. GetUpdate, GetInsert and
- * GetLog then read only that dictionary, plus _id for the WHERE clause of GetUpdate. Each setter
- * must be followed by SetDegisenler before the next one for every column to be kept.
+ * GetLog then read only that dictionary, plus _id for the WHERE clause of GetUpdate. SetDegisenler
+ * records one column, so it has to follow each setter. SetDegisenlerToplu records every column
+ * still waiting, apart from ID, after any number of setters.
  */
 using System;
 using System.Data;
@@ -39,10 +40,16 @@
         /// builders pass on.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Values given to column-backed setters and not recorded yet, keyed by column name. It is
+        /// not serialized, so it can be null on a restored bean. Use BekleyenObje to reach it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _bekleyenObje;
         private String _kabulSaati;
         /// <summary>
-        /// Holds the column named by the last column-backed setter until SetDegisenler uses it and
-        /// resets it to empty.
+        /// Holds the column named by the last column-backed setter until SetDegisenler uses it or
+        /// SetDegisenlerToplu runs. Both reset it to empty.
         /// </summary>
         private String _kolonAdi;
         private String _log;
@@ -139,8 +146,30 @@
             set { _degisenObje = value; }
         }
         /// <summary>
+        /// Gives the waiting values, creating the dictionary when a new or restored bean has none.
+        /// </summary>
+        private Dictionary<string, object> BekleyenObje
+        {
+            get
+            {
+                if (_bekleyenObje == null)
+                    _bekleyenObje = new Dictionary<string, object>();
+                return _bekleyenObje;
+            }
+        }
+        /// <summary>
+        /// Names the column for the next SetDegisenler and keeps its value for SetDegisenlerToplu.
+        /// A column set twice keeps the later value.
+        /// </summary>
+        private void KolonBekle(String kolon, object deger)
+        {
+            _kolonAdi = kolon;
+            BekleyenObje[kolon] = deger;
+        }
+        /// <summary>
         /// Every setter from here stores its value and leaves its column name pending. Example: Id
-        /// = 5 then SetDegisenler(5) records ID = 5.
+        /// = 5 then SetDegisenler(5) records ID = 5. ID selects the row, so SetDegisenlerToplu
+        /// leaves it out and SetDegisenler is the only way to record it.
         /// </summary>
         public Int64 Id
         {
@@ -153,12 +182,12 @@
         public Int64 GonderilenPersonelId
         {
             get { return _gonderilenPersonelID; }
-            set { _gonderilenPersonelID = value; _kolonAdi = "GONDERENPERSONELID"; }
+            set { _gonderilenPersonelID = value; KolonBekle("GONDERENPERSONELID", value); }
         }
         public Int64 EbysPersonelId
         {
             get { return _ebysPersonelID; }
-            set { _ebysPersonelID = value; _kolonAdi = "EBYSPERSONELID"; }
+            set { _ebysPersonelID = value; KolonBekle("EBYSPERSONELID", value); }
         }
         /// <summary>
         /// Date and time are kept apart: MesajTarihi records MESAJTARIHI and MesajSaati records
@@ -167,12 +196,12 @@
         public DateTime? MesajTarihi
         {
             get { return _mesajTarihi; }
-            set { _mesajTarihi = value; _kolonAdi = "MESAJTARIHI"; }
+            set { _mesajTarihi = value; KolonBekle("MESAJTARIHI", value); }
         }
         public String MesajSaati
         {
             get { return _mesajSaati; }
-            set { _mesajSaati = value; _kolonAdi = "MESAJSAATI"; }
+            set { _mesajSaati = value; KolonBekle("MESAJSAATI", value); }
         }
         /// <summary>
         /// These two record KABULTARIH and KABULSAAT, shorter than the property names.
@@ -180,47 +209,47 @@
         public DateTime? KabulTarihi
         {
             get { return _kabulTarihi; }
-            set { _kabulTarihi = value; _kolonAdi = "KABULTARIH"; }
+            set { _kabulTarihi = value; KolonBekle("KABULTARIH", value); }
         }
         public String KabulSaati
         {
             get { return _kabulSaati; }
-            set { _kabulSaati = value; _kolonAdi = "KABULSAAT"; }
+            set { _kabulSaati = value; KolonBekle("KABULSAAT", value); }
         }
         public String MesajAciklamasi
         {
             get { return _mesajAciklamasi; }
-            set { _mesajAciklamasi = value; _kolonAdi = "MESAJACIKLAMASI"; }
+            set { _mesajAciklamasi = value; KolonBekle("MESAJACIKLAMASI", value); }
         }
         public Int64 Goruldu
         {
             get { return _goruldu; }
-            set { _goruldu = value; _kolonAdi = "GORULDU"; }
+            set { _goruldu = value; KolonBekle("GORULDU", value); }
         }
         public Int64 IlkKayitKullaniciId
         {
             get { return _ilkKayitKullaniciId; }
-            set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; }
+            set { _ilkKayitKullaniciId = value; KolonBekle("ILKKAYITKULLANICIID", value); }
         }
         public Int64 SonKayitKullaniciId
         {
             get { return _sonKayitKullaniciId; }
-            set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; }
+            set { _sonKayitKullaniciId = value; KolonBekle("SONKAYITKULLANICIID", value); }
         }
         public DateTime? IlkKayitTarihi
         {
             get { return _ilkKayitTarihi; }
-            set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; }
+            set { _ilkKayitTarihi = value; KolonBekle("ILKKAYITTARIHI", value); }
         }
         public DateTime? SonKayitTarihi
         {
             get { return _sonKayitTarihi; }
-            set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; }
+            set { _sonKayitTarihi = value; KolonBekle("SONKAYITTARIHI", value); }
         }
         public Int64 LinkId
         {
             get { return _linkId; }
-            set { _linkId = value; _kolonAdi = "LINKID"; }
+            set { _linkId = value; KolonBekle("LINKID", value); }
         }
         /// <summary>
         /// IptalEdildimi and the properties after it name no column, so they are never recorded by
@@ -259,15 +288,20 @@
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
-        }
-        /// <summary>
-        /// For a recorded column, this keeps the key and sets its value to null. Otherwise it does
-        /// nothing. Example: "mesajsaati" becomes MESAJSAATI, and an existing entry under it now
-        /// holds null.
+            // Values not recorded yet are forgotten too, so a bean filled from a stored row can
+            // start tracking from here.
+            BekleyenObje.Clear();
+        }
+        /// <summary>
+        /// For a recorded column, this keeps the key and sets its value to null. Otherwise the
+        /// change set stays as it is. Example: "mesajsaati" becomes MESAJSAATI, and an existing
+        /// entry under it now holds null. A value still waiting for the column is dropped in both
+        /// cases, so SetDegisenlerToplu does not bring it back.
         /// </summary>
         public void SetDegisenlerBosalt(String _kolonAdi)
         {
             _kolonAdi = _kolonAdi.ToUpper();
+            BekleyenObje.Remove(_kolonAdi);
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
@@ -288,8 +322,26 @@
             // the change set as it was.
             if (_kolonAdi.Length > 0)
                 _degisenObje.Add(_kolonAdi, param);
+            // The column is recorded now, so a later SetDegisenlerToplu must not overwrite param.
+            BekleyenObje.Remove(_kolonAdi);
             // Resetting the name means one setter supports exactly one recording.
             _kolonAdi = "";
+        }
+        /// <summary>
+        /// Records every column that was set and not recorded yet, and returns how many there were.
+        /// Example: KabulSaati = "09:15" and Goruldu = 1, then SetDegisenlerToplu() records
+        /// KABULSAAT = "09:15" and GORULDU = 1 and returns 2. ID is never among them.
+        /// </summary>
+        public Int32 SetDegisenlerToplu()
+        {
+            Int32 adet = BekleyenObje.Count;
+            // An entry recorded earlier for the same column takes the newer value.
+            foreach (KeyValuePair<string, object> bekleyen in BekleyenObje)
+                _degisenObje[bekleyen.Key] = bekleyen.Value;
+            BekleyenObje.Clear();
+            // As in SetDegisenler, a stray call afterwards finds no pending name.
+            _kolonAdi = "";
+            return adet;
         }
 
         /// <summary>
